Writing a temperature into a file can produce a field the device cannot read. A negative setting such as -5 comes out as "00-5C", and values too large for the field, such as 12345 or an offset of 1000, come out six characters long, silently shifting every field after them. Negative temperatures should be written with a leading sign and three digits, the way offsets already are, so they read back correctly. Any value that cannot fit the five-character field should be rejected with a clear out-of-range error rather than written malformed.

Every temperature field in this format is five characters: four for the number and one for the unit letter. `GetTemperatureString` builds the number part with `temp.ToString().PadLeft(4, '0')`. That is fine for values from 0 to 9999. For anything else it breaks the layout, and the comment next to it already admits negative values get no sign slot.

For a negative value, `ToString` puts the minus sign first and `PadLeft` then adds zeros in front of it. So -5 becomes "-5", then "00-5", and the field is "00-5C". That is five characters, so the layout survives, but the content is garbage. Reading it back through `ParseTemperature` would hand "00-5" to `int.Parse`, which rejects it, so the value cannot even round-trip within this class. For values above 9999, `PadLeft` does nothing and 12345 becomes "12345C", which is six characters. In a fixed-width record that silently misaligns everything after it, and that is worse than an error.

`GetOffsetTemperatureString` already uses the right layout for signed values: a sign slot (a minus or a space) followed by three zero-padded digits. It has the width problem too, though. An offset of 1000 gives " 1000C", which is six characters. `Math.Abs(int.MinValue)` throws an `OverflowException`, which tells the caller nothing useful about what was wrong.

The obvious choice for negative temperatures is to reuse the offset layout: a minus sign followed by three digits. -5 then gives "-005C", which `ParseTemperature` already reads back as -5, because `int.Parse` accepts a leading sign. Since `GetTemperatureInt` only checks length, the unit letter and the unit match, the reading side needs no change. I want positive temperatures to keep their current four-digit zero padding, so 35 still gives "0035C" and 350 still gives "0350C". Every caller that writes sleep temperatures, alarm temperatures, set points and presets gets the same strings for the non-negative values it passes today. Switching positive temperatures to the space-prefixed offset form would change files that are correct now, so I leave that alone.

To avoid writing the sign-plus-three-digits logic twice, I move it into one small private helper that returns the four number characters. Both `GetOffsetTemperatureString` and the negative branch of `GetTemperatureString` call it. The offset result is unchanged for every value it handles correctly now: 12 still gives " 012C" and -5 still gives "-005C".

For values that cannot fit, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. That is the standard exception for this case, and it is a clearer signal than the bare `Exception` the parsing methods use. I considered clamping to the nearest representable value instead, but writing 9999 when the caller asked for 12345 would hide a real configuration error and put a wrong set point on the device. Failing early is safer. The limits follow from the field width: for temperatures, 9999 at the top and -999 at the bottom, since a sign takes one of the four characters; for offsets, -999 to 999. I keep them as named constants at the top of the class so the reasoning sits beside the field description. That class summary currently shows only "0350C" as an example, so I extend it to mention the signed form.

The range check has to come before any formatting. That way `int.MinValue` is rejected as out of range before `Math.Abs` can overflow, and the caller gets the same exception type for every bad input. The check uses strict comparisons against inclusive limits, so -999, 999 and 9999 are all accepted. -999 gives "-999C", 9999 gives "9999C", and an offset of 999 gives " 999C".

The comments in both public methods have to change. The one in `GetTemperatureString` says negative values are not padded with a sign slot, which will no longer be true. I rewrite it to describe both forms. The offset comment stays accurate as written. I also add `<exception>` documentation so callers know what can now be thrown.

There is one behavioural difference callers could notice. Code that today passes a negative temperature gets "-005C" instead of "00-5C". Code that passes a value outside the field width gets an exception instead of an overlong string. Both outputs were malformed before, so nothing correct should depend on them. Still, whoever builds the parameter objects probably needs to be sure those values are range-checked upstream, or that the new exception is handled where files are written. That still has to be checked at the writing site rather than assumed.

Tests should pin down the boundaries and the round trip. For temperatures: 0 gives "0000C", 35 gives "0035C", 9999 gives "9999C", -5 gives "-005C" and -999 gives "-999C", while 10000 and -1000 throw `ArgumentOutOfRangeException`. For offsets: 12 gives " 012C", -5 gives "-005C", 999 and -999 are accepted, while 1000, -1000 and `int.MinValue` throw. A round-trip test should feed `GetTemperatureString(-5, TempUnit.C)` into `GetTemperatureInt` with the same unit and expect -5 back. That fails today with a format error and should pass afterwards.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Temperature fields are five characters: four characters of number followed by one unit
-    /// letter, C or F, e.g. "0350C".
+    /// letter, C or F, e.g. "0350C". Negative values use the first character for the sign,
+    /// e.g. "-005C".
     /// </summary>
     public static class TemperatureConverter
     {
+        // Largest and smallest values that fit the four number characters of a field.
+        private const int MaxTemperature = 9999;
+        private const int MinTemperature = -999;
+        private const int MaxOffset = 999;
+        private const int MinOffset = -999;
+
         /// <summary>
         /// Convert a string that Temperature unit of original data is "C" or "F" to int
         /// </summary>
@@ -81,10 +88,21 @@
         /// <param name="temp">Temperature data[℃ or ℉].</param>
         /// <param name="unit">Temperature unit.</param>
         /// <returns>Raw string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">temp does not fit in four characters.</exception>
         public static string GetTemperatureString(int temp, TempUnit unit)
         {
-            // Pads to four digits, e.g. 35 in C becomes "0035C"; negative values are not padded
-            // with a sign slot.
+            if(temp < MinTemperature || temp > MaxTemperature)
+            {
+                throw new ArgumentOutOfRangeException("temp", temp, "Temperature must be between " + MinTemperature + " and " + MaxTemperature + ".");
+            }
+
+            // Pads to four digits, e.g. 35 in C becomes "0035C". A negative value takes the
+            // first character for its sign and three digits, e.g. -5 becomes "-005C".
+            if(temp < 0)
+            {
+                return (GetSignedDigits(temp) + unit.ToString());
+            }
+
             return (temp.ToString().PadLeft(4, '0') + unit.ToString());
         }
 
@@ -94,11 +112,28 @@
         /// <param name="offset">Temperature data[℃ or ℉].</param>
         /// <param name="unit">Temperature unit.</param>
         /// <returns>Raw string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset does not fit in a sign and three digits.</exception>
         public static string GetOffsetTemperatureString(int offset, TempUnit unit)
         {
+            if(offset < MinOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be between " + MinOffset + " and " + MaxOffset + ".");
+            }
+
             // A sign slot, then three digits, then the unit, e.g. -5 becomes "-005C" and 12
             // becomes " 012C".
-            return ((offset < 0 ? "-" : " ") + Math.Abs(offset).ToString().PadLeft(3, '0') + unit.ToString());
+            return (GetSignedDigits(offset) + unit.ToString());
+        }
+
+        /// <summary>
+        /// Format a value as a sign character followed by three digits, e.g. -5 becomes "-005"
+        /// and 12 becomes " 012".
+        /// </summary>
+        /// <param name="value">Value between -999 and 999.</param>
+        /// <returns>Four characters.</returns>
+        private static string GetSignedDigits(int value)
+        {
+            return ((value < 0 ? "-" : " ") + Math.Abs(value).ToString().PadLeft(3, '0'));
         }
 
         /// <summary>
